The mesh data of a Pointcloud can fall out of step with its points. Removing outliers shifts point indexes, yet triangles, normals, texture mapping and any fitted surface still describe the old points. New triangles can be combined with old face normals, and a scaled copy loses its mesh entirely.

After outlier removal, all of these should match the remaining points, with triangles that lost a corner gone and a fitted surface refitted. Assigning triangles should discard the old normals. Scaled copies should carry triangles, texture mapping and whichever normals exist. Otherwise meshes are silently wrong.

The class holds a list of points and several things that only make sense relative to that list. Triangles store indexes into it, normals are derived from triangles and points, the texture mapping holds one entry per point, and surface2D is fitted to the points. The public operations treat the points as if they stood alone, so the rest is left behind.

RemoveOutliers is the clearest case. It calls RemoveAt on the point list for every distance above the threshold, recomputes the Z limits and returns. Every point after a removed one now has a smaller index, but Triangles keeps the old numbers. Nothing fails at that moment; the triangles just join different points, or reach past the end of the list when something uses them later.

A small example shows it. Take the points (0,0,0), (10,0,0), (0,1,0), (1,0,0) and (1,1,0), with the triangles {0,2,3}, {2,4,3} and {3,1,4}. The nearest-neighbour distances are 1, 9, 1, 1 and 1, so the mean is 2.6 and the standard deviation 3.2. With deviations of 1 the threshold is 5.8, and only point 1 is removed.

Under the present lines four points remain while all three triangles stay as they are. {0,2,3} used to join (0,0,0), (0,1,0) and (1,0,0); it now joins (0,0,0), (1,0,0) and (1,1,0). {2,4,3} refers to index 4 in a list whose last index is 3. What I want is {0,1,2} and {1,3,2}, with the third triangle gone because it used the removed point.

So I record which original positions are removed while the backward loop runs, and afterwards build a table from old index to new index, with -1 for a removed point. In the example the table reads 0, -1, 1, 2, 3. A triangle survives only if all three corners have a non-negative new index. Its corner order is preserved, which matters because the order decides which way the face normal points.

I considered shifting triangle indexes inside the loop at each RemoveAt. That would walk every triangle once per removed point and mix two concerns. One pass over a finished table is easier to check. I keep the backward loop itself, because it determines the order in which the removed points are returned, and callers may rely on that order.

Normals are recomputed and not filtered. A surviving triangle has the same face normal as before, but a vertex that loses one of its triangles must get a different average. I regenerate only the kinds that existed before, so a cloud that had triangles and no normals does not suddenly acquire them. The texture mapping is different: each entry belongs to one point and does not depend on its neighbours, so dropping the entries of removed points is enough.

For the fitted surface there are two reasonable answers: drop it or refit it. Dropping is cheaper, and CapSurfaceModel already calls Fit2DSurface when Surface2DFittedOK is false. But it also calls IntersectRay, and other code that fits first and then removes outliers would probably start getting NaN from a missing surface. Refitting whenever a surface was present keeps it available and makes it describe the points that are left. The cost is one additional fit, and only when points were actually removed.

The second gap is the Triangles setter. It is a plain auto property, so assigning a new list leaves FaceNormal and VertexNormal in place. GenerateVertexNormals only creates face normals when FaceNormal is null, and its own comment warns that they must be regenerated by hand. If a cloud with ten triangles is triangulated again into four and only the vertex normals are then requested, they are built from the first four of the ten old face normals. Clearing both lists on assignment makes that null check do the right thing.

That cannot catch someone adding to or removing from the list in place, since the getter returns the list itself. I do not want to change its type, because callers are entitled to a List of int arrays. I state the remaining limit in the comments instead. CapSurfaceModel triangulates, then generates face normals, then vertex normals, so its sequence gives the same results as today. The constructor that receives triangles also goes through the property, where there is nothing to discard yet.

The third gap is the copy constructor with scale and rotation. It calls its result a new, scaled version of the point cloud, yet it fills only the points and the Z limits, so Triangles is null on the copy. Since the copy has the same points in the same order, the indexes are valid unchanged. I clone each int array so that altering a triangle of one cloud does not reach into the other.

For example, take the triangle (0,0,0), (1,0,0), (0,1,0) with face normal (0,0,1), copied at scale 2 without rotation. Today the copy has the points (0,0,0), (2,0,0), (0,2,0) and no triangle. With the new lines it also has {0,1,2}, and the regenerated normal is again (0,0,1), because only the length of the cross product grows and it is normalised. With a rotation, the normals turn with the points simply because they are computed from the turned points. Texture coordinates refer to the image, so they are copied as they stand. I leave the fitted surface out of the copy, as today, because a surface fitted at one scale is not valid at another.

Both paths need the same step of installing triangles and restoring the normals that were there, so I put that in one private method. The flags must be read before the assignment, because assigning clears the lists; passing them as arguments guarantees this, since arguments are evaluated before the call. In the constructor the points are assigned first, as the normals are calculated from them. The constructors that join two clouds stay as they are: a joined set generally needs a new triangulation across the seam, and that is a separate decision for the caller.

Tests should pin down the five-point example: the two remaining triangles with their exact indexes, texture entries in the order of the remaining points, and normals equal to those from a freshly built cloud. A run in which nothing exceeds the threshold should leave triangles, normals and surface untouched. Further cases are that assigning Triangles nulls both normal lists, that a scaled and rotated copy has matching triangles and turned normals, and that changing a copied triangle leaves the source alone. One thing still has to be checked: a point left without any triangle probably gets a normalised zero vector, as it would in a fresh mesh, and whoever uses the normals should tolerate that.

@@ -18,6 +18,7 @@
     public class Pointcloud
     {
         private Spline2D surface2D;
+        private List<int[]> triangles;
 
         public List<(vector, double)> PointsWithError { get; }
         /// <summary>
@@ -29,8 +30,22 @@
 
         /// <summary>
         /// Triangles. Each triangle is a list of 3 indexes to the points of the pointcloud.
-        /// </summary>
-        public List<int[]> Triangles { get; set; }
+        /// Assigning a new list discards the face and vertex normals, as they describe the previous
+        /// triangles. Changing the list in place does not.
+        /// </summary>
+        public List<int[]> Triangles
+        {
+            get
+            {
+                return triangles;
+            }
+            set
+            {
+                triangles = value;
+                FaceNormal = null;
+                VertexNormal = null;
+            }
+        }
 
         /// <summary>
         /// Normal of each triangle.
@@ -128,7 +143,9 @@
         }
 
         /// <summary>
-        /// Creates a new, scaled version of the point cloud.
+        /// Creates a new, scaled version of the point cloud. Triangles and texture mapping are copied,
+        /// and the normals are generated again if the existing point cloud has them. A fitted surface
+        /// is not carried over, as it only holds for the original scale and rotation.
         /// </summary>
         /// <param name="pointcloud">The existing point cloud.</param>
         /// <param name="scale">The scale factor.</param>
@@ -148,6 +165,19 @@
                 pointsWithError[i] = pointWithError;
             });
             PointsWithError = pointsWithError.ToList();
+
+            // The points keep their order, so the triangle indexes hold for the copy as well. Each
+            // triangle is cloned so that the two clouds can be changed independently.
+            if (pointcloud.Triangles != null)
+            {
+                var copiedTriangles = pointcloud.Triangles.Select(t => (int[])t.Clone()).ToList();
+                replaceTriangles(copiedTriangles, pointcloud.FaceNormal != null, pointcloud.VertexNormal != null);
+            }
+
+            // The UV positions refer to the texture image, which neither scales nor rotates.
+            if (pointcloud.TextureMappingUV != null)
+                TextureMappingUV = new List<vector>(pointcloud.TextureMappingUV);
+
             // The limits are computed from the rotated and scaled points, not copied from the
             // source cloud.
             calcualateZLimits();
@@ -219,6 +249,11 @@
         /// </summary>
         /// <param name="deviations">The number of standard deviations above the mean.</param>
         /// <returns>The points that were removed.</returns>
+        /// <remarks>
+        /// Triangles that use a removed point are removed too, and the others are renumbered. Normals,
+        /// texture mapping and the fitted surface are brought in line with the remaining points where
+        /// they exist.
+        /// </remarks>
         public List<(vector Point, double Error)> RemoveOutliers(double deviations)
         {
             double sum = 0, sum2 = 0;
@@ -256,6 +291,8 @@
             double threshold = mean + deviations * sd;
 
             var removedPoints = new List<(vector, double)>();
+            // Marks the removed points by the index they had before anything was removed.
+            var removed = new bool[Count];
             // The loop runs backwards so that RemoveAt does not shift the indexes still to be
             // checked. The removed points are therefore returned in reverse order.
             for (int i = Count - 1; i >= 0; --i)
@@ -264,11 +301,63 @@
                 {
                     removedPoints.Add(PointsWithError[i]);
                     PointsWithError.RemoveAt(i);
+                    removed[i] = true;
                 }
             }
             calcualateZLimits();
 
+            if (removedPoints.Count > 0)
+                alignWithRemainingPoints(removed);
+
             return removedPoints;
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the points in line with them after some were removed.
+        /// </summary>
+        /// <param name="removed">For each point before the removal, whether it was removed.</param>
+        private void alignWithRemainingPoints(bool[] removed)
+        {
+            // The new index of each former point, or -1 if it was removed.
+            var newIndexes = new int[removed.Length];
+            int remaining = 0;
+            for (int i = 0; i < removed.Length; i++)
+                newIndexes[i] = removed[i] ? -1 : remaining++;
+
+            if (TextureMappingUV != null)
+                TextureMappingUV = TextureMappingUV.Where((uv, i) => !removed[i]).ToList();
+
+            if (Triangles != null)
+            {
+                var remainingTriangles = new List<int[]>(Triangles.Count);
+                foreach (var T in Triangles)
+                {
+                    int p0 = newIndexes[T[0]];
+                    int p1 = newIndexes[T[1]];
+                    int p2 = newIndexes[T[2]];
+                    // The vertex order is kept, as it determines the direction of the normal.
+                    if (p0 >= 0 && p1 >= 0 && p2 >= 0)
+                        remainingTriangles.Add(new[] { p0, p1, p2 });
+                }
+                replaceTriangles(remainingTriangles, FaceNormal != null, VertexNormal != null);
+            }
+
+            // The surface was fitted with the removed points included.
+            if (surface2D != null)
+                Fit2DSurface();
+        }
+
+        /// <summary>
+        /// Assigns the triangles, which discards the normals, and generates the requested normals
+        /// from the current points.
+        /// </summary>
+        private void replaceTriangles(List<int[]> newTriangles, bool withFaceNormals, bool withVertexNormals)
+        {
+            Triangles = newTriangles;
+            if (withFaceNormals)
+                GenerateFaceNormals();
+            if (withVertexNormals)
+                GenerateVertexNormals();
         }
 
         /// <summary>
@@ -411,7 +500,8 @@
 
         /// <summary>
         /// The triangulation uses only x and y; z is ignored. A triangle is kept when its centroid
-        /// lies inside the outline and outside every inline polygon.
+        /// lies inside the outline and outside every inline polygon. Normals of an earlier
+        /// triangulation are discarded.
         /// </summary>
         public void TriangulateXY(vector[] outline = null, List<vector[]> inlines = null)
         {
@@ -486,8 +576,8 @@
             if (Triangles == null)
                 return;
 
-            // Face normals are reused if they already exist. After Triangles changes they must be
-            // regenerated, or they will no longer match the triangles.
+            // Face normals are reused if they already exist. Assigning Triangles discards them, so
+            // they only have to be regenerated by the caller after the list was changed in place.
             if (FaceNormal == null)
                 GenerateFaceNormals();
 
